An image handed to the rotation or compression queue can be left waiting with nothing working on it. If it arrives just as the background loop finds its queue empty, no loop picks it up until some later image happens to be enqueued. Two first calls arriving together can also lose an image or start two loops on one queue. Every enqueued image should be attempted without needing another call, with at most one image per queue in progress at a time. The two public enqueue methods, the processing order and the skipping of failed images must stay as they are.

Both queues follow the same protocol. An enqueue method creates its `ConcurrentQueue` if the field is null, adds the image, and starts a loop if the running flag is false. The loop sets the flag, works while `Count` is above zero, and clears the flag afterwards. Each piece is sensible alone, but the flag and the queue are two separate facts, and nothing makes them change together.

The worst gap is at the end of the loop. Say image A has just been processed and the rotation queue is empty. The loop evaluates `Count > 0` with `Count` at 0 and leaves the while. Before it reaches `_rotationIsRunning = false`, another thread calls `EnqueueImageForRotation` with image B. `Count` becomes 1, the flag still reads true, so `StartRotationQueue` is not called. The loop then clears the flag and returns. The final state is one image queued, the flag false, and no loop.

B stays there until someone enqueues a third image. Until then it is not rotated or saved, and its temp file is not removed, since the file's opening comment places saving and deletion inside the per-image step. If B is the last picture of a session, that third image may never come, and because the queue is only in memory, B's entry goes with the process. Nothing signals the condition either.

The start has the matching gap. Two threads can both read the flag as false before either loop sets it to true, and then two loops run over one queue. The images are still handed out once each, since `TryDequeue` is safe, but two are processed side by side, and whichever loop ends first clears the flag while the other is still busy. The lazy creation is loose as well: two first callers can both see null, and the later assignment replaces the queue the earlier caller may already have added to, so that image is gone.

How often this can happen depends on the calling threads. `await` resumes on the captured context, so if every call comes from the UI thread, the check and the clearing run there too and cannot interleave with an enqueue. I have not established that all callers do this, and it still has to be checked. The methods are public and static, they use a concurrent collection, and they state no thread requirement, so I think they should hold up from any thread.

Making the flags volatile is the smallest idea, and it does not help. The trouble is not a stale read but the window between two operations. Rechecking `Count` after clearing the flag closes the end gap, but the start still needs an atomic test and set, and that reasoning would have to be right twice, because the rotation and compression loops are copies of each other. I prefer to write the protocol once and let one lock cover both facts.

So I put the images and their running flag into a small private nested class, `ImageQueue`, with one instance per queue. `Add` enqueues under the lock and returns true only when no loop is running, having already set the flag. `TryTakeNext` takes the next image under the same lock, or, when none is left, clears the flag and returns false. Finding the queue empty and giving up the loop are then a single step as far as any other thread can tell.

With that, the earlier interleaving has only two outcomes. If B's `Add` gets the lock first, it sees the flag true and returns false, and the loop's following `TryTakeNext` finds a count of 1 and takes B. If `TryTakeNext` gets the lock first, it finds a count of 0 and sets the flag to false, and B's `Add` then returns true, so its caller starts a new loop. Two simultaneous first calls work the same way: the first `Add` returns true, the second returns false, and one loop handles both images in the order they were added.

The two start methods collapse into one `DrainQueue` that receives the queue. The only things that differ between them are the fields they touch and whether they await `Rotate` or `Compress`, so each `ImageQueue` carries its step as a delegate. I cannot simply pass the flag by reference into a shared loop, because an async method does not accept ref parameters. That is a further reason to keep the state in an object.

The lock is held only for the queue operation and the flag, never across the awaited step, which C# would reject inside a lock anyway. `DrainQueue` is called after `Add` has returned, so the start of an image's work does not run under the lock either. Since every access to the collection is now guarded, a plain `Queue` is enough, and the import changes from the concurrent namespace to the generic one. Keeping the concurrent type under a lock would suggest a second safety mechanism that nothing relies on.

Creating both queues in static readonly initializers removes the null checks and the race that comes with them. The cost is two small empty objects even if one of the queues is never used, which I accept. The rotation and compression queues remain separate objects with separate locks, so a slow rotation does not hold up compression any more than it does today. The same image placed in both queues is still handled by two independent loops. That is a different question, and I leave it alone.

Null deserves care because the present code tolerates it. Today an enqueued null is dequeued, fails the `image != null` check, and the loop moves on. I keep that check and have `TryTakeNext` report success separately from the image value. For a queue holding null and then A, the first call returns true with a null image, the body is skipped, the second call returns true with A, and the third returns false. Treating null as the end of the queue would instead leave A stranded with the flag still set.

Failure handling stays put. An exception from the awaited step is still caught inside the loop and swallowed, so the next `TryTakeNext` is always reached and the flag cannot stay set because of a bad image. The loop remains `async void`, and the enqueue methods keep their signatures and still return without waiting for the work. The comments that describe the flag and the lazy creation have to change, since they would otherwise describe a protocol that no longer exists.

Tests should concentrate on the handover. At the level of `ImageQueue`, a first `Add` returns true, a second returns false, two `TryTakeNext` calls give the images in order, a third returns false, and an `Add` after that returns true again. A stress test with many threads adding images and a step that counts would pin down that every image is attempted exactly once and that the step never overlaps itself within one queue. The class is private, so such a test probably needs some access arranged for it, or has to go through the public methods with real temp files.

@@ -1,13 +1,13 @@
 /*
  * Runs two background queues of documentation images: one rotates each image by its Rotation
- * value, the other recompresses it, both as JPEG at quality 80. The enqueue methods create their
- * queue on first use, add the image and start a drain loop if that queue's running flag is clear.
- * The loop dequeues and awaits one image at a time until the queue is empty, then clears the flag.
+ * value, the other recompresses it, both as JPEG at quality 80. The enqueue methods add the image
+ * and start a drain loop if that queue has none. The loop takes and awaits one image at a time;
+ * finding the queue empty and marking the loop as ended happen in one locked step.
  * Each step decodes the file at TempImagePath as RGB565, puts the JPEG bytes in Content, saves
  * through DocumentationManager, drops Content and deletes the temp file.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppLibrary.Database;
 using AppLibrary.Model;
@@ -20,52 +20,37 @@
     public class ImageProcessUtil
     {
         /// <summary>
-        /// The running flags keep one drain loop per queue; an image enqueued while a loop runs is
-        /// picked up by that loop.
+        /// Each queue has at most one drain loop; an image enqueued while a loop runs is picked up
+        /// by that loop.
         /// </summary>
-        private static bool _rotationIsRunning = false;
-        private static ConcurrentQueue<DocumentationImage> _imageRotationQueue;
+        private static readonly ImageQueue _imageRotationQueue = new ImageQueue(Rotate);
 
-        private static bool _compressionIsRunning = false;
-        private static ConcurrentQueue<DocumentationImage> _compressionQueue;
+        private static readonly ImageQueue _compressionQueue = new ImageQueue(Compress);
 
         public static void EnqueueImageForRotation(DocumentationImage image)
         {
-            if (_imageRotationQueue == null)
-                _imageRotationQueue = new ConcurrentQueue<DocumentationImage>();
-
-            _imageRotationQueue.Enqueue(image);
-
-            if (!_rotationIsRunning)
-                StartRotationQueue();
+            if (_imageRotationQueue.Add(image))
+                DrainQueue(_imageRotationQueue);
         }
 
         public static void EnqueueImageForCompression(DocumentationImage image)
         {
-            if (_compressionQueue == null)
-                _compressionQueue = new ConcurrentQueue<DocumentationImage>();
-
-            _compressionQueue.Enqueue(image);
-
-            if (!_compressionIsRunning)
-                StartCompressionQueue();
+            if (_compressionQueue.Add(image))
+                DrainQueue(_compressionQueue);
         }
 
-        private static async void StartRotationQueue()
+        private static async void DrainQueue(ImageQueue queue)
         {
-            _rotationIsRunning = true;
+            DocumentationImage image;
 
-            while (_imageRotationQueue.Count > 0)
+            while (queue.TryTakeNext(out image))
             {
-                DocumentationImage image = null;
-                // A failed TryDequeue leaves image null, which the next check skips.
-                _imageRotationQueue.TryDequeue(out image);
-
+                // A null entry is skipped; it does not end the loop.
                 if (image != null)
                 {
                     try
                     {
-                        await Rotate(image);
+                        await queue.Process(image);
                     }
                     catch (Exception)
                     {
@@ -73,33 +58,60 @@
                     }
                 }
             }
-
-            _rotationIsRunning = false;
         }
 
-        private static async void StartCompressionQueue()
+        /// <summary>
+        /// A queue of images together with the step that processes them. The images and the running
+        /// flag are only touched under the lock, so an added image is either taken by the loop that
+        /// is running or makes Add ask for a new one.
+        /// </summary>
+        private class ImageQueue
         {
-            _compressionIsRunning = true;
+            private readonly Queue<DocumentationImage> _images = new Queue<DocumentationImage>();
+            private bool _isRunning = false;
 
-            while (_compressionQueue.Count > 0)
+            public ImageQueue(Func<DocumentationImage, Task> process)
             {
-                DocumentationImage image = null;
-                _compressionQueue.TryDequeue(out image);
+                Process = process;
+            }
 
-                if (image != null)
+            public Func<DocumentationImage, Task> Process { get; private set; }
+
+            /// <summary>
+            /// Adds the image and returns true if the caller has to start a drain loop.
+            /// </summary>
+            public bool Add(DocumentationImage image)
+            {
+                lock (_images)
                 {
-                    try
-                    {
-                        await Compress(image);
-                    }
-                    catch (Exception)
-                    {
-                        // An image that cannot be processed is skipped so the rest of the queue still runs.
-                    }
+                    _images.Enqueue(image);
+
+                    if (_isRunning)
+                        return false;
+
+                    _isRunning = true;
+                    return true;
                 }
             }
 
-            _compressionIsRunning = false;
+            /// <summary>
+            /// Takes the next image, or marks the loop as ended and returns false if none is left.
+            /// </summary>
+            public bool TryTakeNext(out DocumentationImage image)
+            {
+                lock (_images)
+                {
+                    if (_images.Count > 0)
+                    {
+                        image = _images.Dequeue();
+                        return true;
+                    }
+
+                    image = null;
+                    _isRunning = false;
+                    return false;
+                }
+            }
         }
 
         private static async Task Rotate(DocumentationImage image)
